Launch lines disappear whenever the process that directly started another has no pin in the scene. A tool started from an editor through a small shell wrapper shows no origin at all, even though the editor is drawn and the snapshot knows the whole chain. Please connect such a process to its closest ancestor that is on screen, for new launches and for the selected or hovered process alike. These indirect lines should look fainter than direct ones and must never push a direct line out of the per-frame limit. Direct launch lines should stay exactly as they are.

DrawRelationships looks exactly one generation up. For each candidate it asks FindParent for the direct parent and then needs that parent's key in the pins map. If the key is missing, the loop continues and nothing is drawn. So the line depends on the least interesting process in the chain being on screen, and wrappers such as shells and launchers are the ones most likely to be absent, either because they have exited and faded or because they probably fall outside the directory being viewed.

The information for a better answer is already there. byPid is built from snapshot.Processes rather than from the drawn candidates, so it knows processes that have no pin. FindParent also works for any ProcessEntity, not only for a candidate: it takes the latest process with the parent PID that started no later than the child. Applying the same rule again to an undrawn parent gives the grandparent, with the same protection against a reused PID at every generation.

Take an editor with PID 100 that has a pin, a shell with PID 200 that has none, and a tool with PID 300 started by the shell one second ago. Today FindParent returns the shell, newlyLaunched is true, the lookup of the shell in pins fails, and no line appears. With the climb, the shell is passed over, the editor is found in pins, and a line runs from the editor's pin to the tool's pin at opacity .45.

The second case is selection. Suppose the tool started an hour ago and the user selects the editor. Today the relevance test compares the selected key with the tool and the shell, neither matches, and the process is skipped before pins are even consulted. The test therefore has to look at the ancestor the line would start from. When the direct parent is drawn, that ancestor is the parent itself, so the condition gives the same answer as now. Here it becomes the editor, IsRelevant is true, and the line appears.

I considered giving undrawn parents a pin of their own so the full chain could be shown. That would alter which processes are laid out, take space from pins the user asked for, and bring back processes that the view has filtered away. Adding lines between pins that already exist is the smaller step and leaves the layout alone. The bindings follow naturally too, since SceneLineBinding takes the two pin keys and the ancestor has a real one.

A line that skips a generation should not claim to be a direct launch. I keep the .75 opacity for a real parent and use .45 for an indirect one, with the same colour and the same Activity values, so it still reads as a launch. Several children of one hidden launcher can end up in the same group pin, and stacking their faint lines would make them look as strong as a direct one. I therefore draw only one indirect line for each pair of pins.

The budget needs care. The loop stops at LaunchBudget, which counts lines in snapshot order, so drawing indirect lines as they are met could push out a direct line that is shown today. I collect the indirect ones and draw them after the loop, with whatever budget is left. With 64 direct lines in a frame, three indirect ones get nothing; with 62 direct lines, two of them fit. Direct lines keep their order and their place at the front of the launch lines.

The climb must end. FindParent accepts equal start times, so two processes naming each other's PID with the same start could send it round in a circle. I stop after eight undrawn processes, counting the direct parent. That also bounds the work per candidate each frame, and the extra walk only happens when the direct parent has no pin. If the climb comes back to the child itself, both ends resolve to the same pin and the existing comparison of marker keys rejects it.

That comparison also settles what happens when the nearest drawn ancestor shares a group pin with the child. I stop there and draw nothing, just as happens with a direct parent today. Climbing further would skip a process that is on screen, which is not what the request asks for, and would make the meaning of a faint line harder to explain.

A test should build the three-process chain with the middle one left out of the pins and expect one line bound from the editor to the tool at the lower opacity. It should then give the middle process a pin and expect only direct lines at .75. Further cases worth pinning are an old tool with the editor selected, a frame whose direct lines already use the whole budget, nine undrawn processes in a row giving no line, and two siblings in one group pin giving a single indirect line.

@@ -4,8 +4,9 @@
  * down to live or still-fading candidates and groups them by executable path. Each group is placed
  * above the nearest matching directory region or in an external grid, pins beyond the budget fold
  * into one overflow pin, and then launch lines and loopback TCP talk lines are drawn between pins
- * already recorded in the key-to-pin map. Slot assignments and the last event duration persist
- * between calls.
+ * already recorded in the key-to-pin map. A launch line whose parent has no pin starts at the
+ * nearest ancestor that has one. Slot assignments and the last event duration persist between
+ * calls.
  */
 namespace BrariVo;
 
@@ -21,6 +22,12 @@
     private const float MarkerSize = 0.5f, MarkerHeight = 0.14f;
     private const int LaunchBudget = 64, TalkBudget = 48;
     private const double LaunchSeconds = 4, TalkSeconds = 4;
+    /// <summary>
+    /// A launch line may pass over at most BridgeSteps undrawn processes, the direct parent
+    /// included; such a bridged line is fainter than a direct one.
+    /// </summary>
+    private const int BridgeSteps = 8;
+    private const float LaunchOpacity = .75f, BridgedLaunchOpacity = .45f;
     /// <summary>
     /// At most PinBudget pins come from the requested list; the rest collapse into one overflow
     /// pin, giving PinBudget + 1 pins in the worst case.
@@ -251,8 +258,9 @@
             var byPid = snapshot.Processes.GroupBy(p => p.Pid).ToDictionary(g => g.Key, g => g.ToArray());
             var selectedAtFrameStart = selected;
             // Relationship lines are capped at LaunchBudget per frame, scanning candidates in
-            // snapshot order.
+            // snapshot order; bridged lines wait here and only use what direct lines leave over.
             var budget = 0;
+            var bridged = new List<(SceneItem Ancestor, SceneItem Child)>();
             foreach (var process in candidates)
             {
                 if (budget >= LaunchBudget) break;
@@ -262,19 +270,35 @@
                 var newlyLaunched = !process.StartTimeEstimated && age >= 0 && age < LaunchSeconds;
                 var selectedParent = newlyLaunched || IsRelevant(process.Key) || byPid.ContainsKey(process.ParentPid)
                     ? FindParent(process) : null;
-                // A line needs a parent and either a new launch or a selected or hovered child or
-                // parent.
-                if (selectedParent is null || !newlyLaunched && !IsRelevant(process.Key) && !IsRelevant(selectedParent.Key)) continue;
+                if (selectedParent is null) continue;
+                // A parent without a pin gives way to its nearest ancestor that has one.
+                var direct = pins.ContainsKey(selectedParent.Key);
+                var ancestor = direct ? selectedParent : FindDrawnAncestor(selectedParent);
+                // A line needs a drawn ancestor and either a new launch or a selected or hovered
+                // child or ancestor.
+                if (ancestor is null || !newlyLaunched && !IsRelevant(process.Key) && !IsRelevant(ancestor.Key)) continue;
                 // Both processes need drawn pins, and nothing is drawn when they share one pin,
                 // such as a group pin.
-                if (!pins.TryGetValue(selectedParent.Key, out var parentMarker) ||
+                if (!pins.TryGetValue(ancestor.Key, out var parentMarker) ||
                     !pins.TryGetValue(process.Key, out var childMarker) ||
                     parentMarker.Key == childMarker.Key) continue;
+                if (direct) DrawLaunch(parentMarker, childMarker, LaunchOpacity);
+                else bridged.Add((parentMarker, childMarker));
+            }
+            // One bridged line per pin pair, so stacked faint lines never look like a direct one.
+            foreach (var link in bridged.DistinctBy(b => (b.Ancestor.Key, b.Child.Key)))
+            {
+                if (budget >= LaunchBudget) break;
+                DrawLaunch(link.Ancestor, link.Child, BridgedLaunchOpacity);
+            }
+
+            void DrawLaunch(SceneItem parentMarker, SceneItem childMarker, float opacity)
+            {
                 lineBindings?.Add(new SceneLineBinding(lines.Count, parentMarker.Key, childMarker.Key));
                 lines.Add(new SceneLine
                 {
                     A = (parentMarker.Minimum + parentMarker.Maximum) / 2f, B = (childMarker.Minimum + childMarker.Maximum) / 2f,
-                    Color = ThemeColors.Alpha(ThemeColors.Process, .75f),
+                    Color = ThemeColors.Alpha(ThemeColors.Process, opacity),
                     Activity = new Vector4(8192, 0, 1, 2f)
                 });
                 budget++;
@@ -287,6 +311,16 @@
                 // so a process that reused the PID after the child started is not taken as its
                 // parent.
                 return candidates.Where(p => p.Key != child.Key && p.StartedUtc <= child.StartedUtc).OrderByDescending(p => p.StartedUtc).FirstOrDefault();
+            }
+
+            // Climbs from an undrawn process by the FindParent rule to the first ancestor with a
+            // pin; the step limit also ends a loop between processes with equal start times.
+            ProcessEntity? FindDrawnAncestor(ProcessEntity undrawn)
+            {
+                var ancestor = FindParent(undrawn);
+                for (var steps = 1; ancestor is not null && !pins.ContainsKey(ancestor.Key); steps++)
+                    ancestor = steps < BridgeSteps ? FindParent(ancestor) : null;
+                return ancestor;
             }
 
             bool IsRelevant(string key)
